A tween started through TweenAnimation can only be run or stopped. Game code that wants to freeze one moving object for a moment has to stop its tween, work out how much time and distance were left, and start a new one with adjusted values. Let code that holds the component hold the tween on a given transform, let it carry on later from where it was, and ask whether it is held. This should cover scale, position and rotation, including the delay. Stopping a held tween, or starting a new one on that transform, should work as it does for a running one.

Today a tween has two states as far as a caller is concerned: it runs, or Stop has ended it. Stop looks the transform up in coroutines, calls StopCoroutine and drops the entry. Nothing of the tween's progress survives, because the elapsed time and the remaining delay are locals of the coroutine. The step loops themselves just keep adding Time.deltaTime on every frame, with nothing a caller can use to hold them.

That makes a temporary freeze awkward. Take a position tween from x = 0 to x = 10 over 1 second, with steady frames of 0.25. After two steps the object is at 5. To freeze it there, the caller has to stop it, remember that half a second was left, and later start a fresh tween from 5 to 10 over 0.5 with no delay. If several cycles were requested, the caller also has to know how many are done. Only the coroutine knows all that, so the hold belongs inside it.

I add a set of transforms called paused, and three public methods: Pause, Resume and IsPaused. Each coroutine asks IsPaused(transform) before every step of its delay and before every step of its interpolation, and yields a frame at a time while the answer is true. The locals stay alive in the suspended coroutine, so nothing has to be saved or recomputed.

With the same example, pausing after the second step leaves time at 0.5 and x at 5 for as long as the hold lasts. On the first frame after Resume, time becomes 0.75 and x becomes 7.5, and the step after that reaches 10. Under the present lines the two frames following the second step give 7.5 and 10 whatever the caller wants. The delay behaves alike: with a delay of 0.5 and the same frames, one step leaves 0.25 to wait, and that 0.25 is still there after a pause of any length.

A shorter way would be to use a frame time of zero while the transform is paused. I prefer not to, because the interpolation would then keep assigning the same value on every frame, and any other code that moves the frozen object would be fighting the tween. Setting Time.timeScale to zero isn't an answer either, since it freezes the whole game and not one object. Waiting at the head of the loop takes no step at all.

Keying the hold by transform matches how coroutines is keyed and needs no extra parameter on the coroutines. It also covers a Yoyo return leg, as long as that leg goes through the same method with the same transform, which its callers inside the class should confirm. If two tweens overlap on one transform, both are held together. That seems the sensible meaning of freezing an object.

Pause only accepts a transform that has an entry in coroutines and returns false otherwise. Without that check a caller could mark an idle transform and leave a stale mark behind. The consequence is that Pause shares the limits of the existing bookkeeping: OnEnd removes by transform alone, so when overlapping tweens finish at different times, the one still running may no longer be tracked. Stop misses it in the same situation, and I leave that rule alone.

The mark has to go away whenever the tracked tween does. OnEnd clears it alongside the dictionary entry, and so does Stop. Tween clears it too, because a caller who starts a new tween expects motion, and Tween has no way to say that it begins frozen. The order matters there: StartCoroutine runs the coroutine up to its first yield before returning, so a mark cleared afterwards would cost the new tween a frame. I therefore clear it before the start.

Stop during a paused return leg needs a decision. That leg runs as a coroutine of its own, so StopCoroutine on the stored handle doesn't end it. If Stop left the mark in place, the leg would sit parked until some later tween on the transform released it, and the two would then compete. Clearing the mark lets the leg run out, which is what happens when Stop arrives during an unpaused return leg. I note this in a comment instead of changing what Stop means.

A transform destroyed while paused must not park its coroutine for ever. IsPaused compares with null first, and a destroyed Unity object compares equal to null, so the wait ends and the tween goes on to its next step just as it would with no pause. Resume and Pause return false for such a transform as well.

There is one boundary I accept. The check sits before each step, so a pause that arrives once a cycle has taken its last step doesn't hold back that cycle's callback; the next delay or the next leg is held instead. A tween with neither delay nor duration has no step to hold at all. The summary on Pause says this about the callback. Callers who never pause get the same frames as before, because the inner wait is skipped without a yield. The extension code reaches Tween through ITweenAnimation, and I leave that interface alone, so for now the new methods need a reference to the component itself. Offering them more widely is a separate decision.

Tests should pin down each of the three parameters: pause midway, let several frames pass, check that the value stands still, resume, and check that it finishes on the target with the callback fired once for a single cycle. Others should pause during the delay and during a Yoyo return, start a new tween on a paused transform and see it move, and destroy a paused transform and see the coroutine end. Finally, Pause on an idle transform should return false, and IsPaused should be false after Stop.

@@ -35,6 +35,10 @@
                         coroutine = TweenPositionCoroutine(transform, start, target, time, delay, mode, cycles, OnEnd, onEndCallback);
                         break;
                 }
+                // A new tween runs even if the previous one on this transform was paused. The
+                // coroutine takes its first step inside StartCoroutine, so the pause is cleared
+                // before that.
+                paused.Remove(transform);
                 // One entry per transform: a later tween on the same transform replaces the entry,
                 // so Stop halts only the most recent one.
                 coroutines[transform] = StartCoroutine(coroutine);
@@ -43,6 +47,7 @@
 
         void OnEnd(Transform transform) {
             coroutines.Remove(transform);
+            paused.Remove(transform);
         }
 
         private IEnumerator TweenRotateCoroutine(Transform transform, Vector3 startValue, Vector3 target, float timer, float delay, TweenMode mode, int cycles, System.Action<Transform> onEnd, System.Action onEndCallback) {
@@ -52,13 +57,19 @@
             while (cycles != 0) {
                 float del = delay;
                 // The delay is counted down by frame time and applies again at the start of every
-                // cycle.
+                // cycle. A pause holds the countdown.
                 while (del > 0) {
+                    while (IsPaused(transform)) {
+                        yield return null;
+                    }
                     del -= Time.deltaTime;
                     yield return null;
                 }
                 float time = 0;
                 while (time < timer) {
+                    while (IsPaused(transform)) {
+                        yield return null;
+                    }
                     // Clamping makes the last step land exactly on the target. With a time of 0.5
                     // and frames of 0.2, the fractions are 0.4, 0.8 and 1.0. A time of 0 skips the
                     // loop and leaves the rotation unchanged.
@@ -90,6 +101,9 @@
                 {
                     float del = delay;
                     while (del > 0) {
+                        while (IsPaused(transform)) {
+                            yield return null;
+                        }
                         del -= Time.deltaTime;
                         yield return null;
                     }
@@ -99,6 +113,9 @@
                 // Linear blend: value = start + (target - start) * elapsed / time.
                 var delta = target - value;
                 while (time < timer) {
+                    while (IsPaused(transform)) {
+                        yield return null;
+                    }
                     time += Time.deltaTime;
                     if (time > timer) {
                         time = timer;
@@ -139,7 +156,44 @@
             if (coroutines.TryGetValue(transform, out value)) {
                 StopCoroutine(value);
                 coroutines.Remove(transform);
-            }
+                // This also releases a paused Yoyo return leg, which then runs to its end like any
+                // return leg that is in progress when Stop is called.
+                paused.Remove(transform);
+            }
+        }
+
+        // Transforms whose tweens are held. Pause adds only transforms that have an entry in
+        // coroutines, and both entries are removed together.
+        HashSet<Transform> paused = new HashSet<Transform>();
+
+        /// <summary>
+        /// Holds the tween of the transform, be it in its delay, on its way to the target or in a
+        /// Yoyo return leg, until Resume is called. Returns false if no tween is tracked for the
+        /// transform. The pause is checked before each step, so a cycle that has already taken its
+        /// last step still fires its callback.
+        /// </summary>
+        public bool Pause(Transform transform) {
+            if (transform == null || !coroutines.ContainsKey(transform)) {
+                return false;
+            }
+
+            paused.Add(transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused tween carry on from where it was held. Returns false if the transform was
+        /// not paused.
+        /// </summary>
+        public bool Resume(Transform transform) {
+            return transform != null && paused.Remove(transform);
+        }
+
+        /// <summary>
+        /// A destroyed transform never counts as paused, so its coroutine does not wait forever.
+        /// </summary>
+        public bool IsPaused(Transform transform) {
+            return transform != null && paused.Contains(transform);
         }
 
         private IEnumerator TweenPositionCoroutine(Transform transform, Vector3 startValue, Vector3 target, float timer, float delay, TweenMode mode, int cycles, System.Action<Transform> onEnd, System.Action onEndCallback) {
@@ -151,11 +205,17 @@
                 {
                     float del = delay;
                     while (del > 0) {
+                        while (IsPaused(transform)) {
+                            yield return null;
+                        }
                         del -= Time.deltaTime;
                         yield return null;
                     }
                 }
                 while (time < timer) {
+                    while (IsPaused(transform)) {
+                        yield return null;
+                    }
                     time += Time.deltaTime;
                     if (time > timer) {
                         time = timer;
